A trigger set to TimeAfterOnEnter cannot be escaped. Once a qualifying object enters, the countdown runs to the end and the trigger fires even if the object left long before. Level designers need zones that only fire if something stays inside.

Make this a per-trigger inspector choice, off by default so existing levels behave as they do now. When everything that entered has left early, the countdown is dropped, the OnEnter objects return to their earlier state, and the trigger stays armed. If only some leave, the latest object still inside is the one notified. Rewinding must respect all of this.

The exit callback, OnCustomTriggerExit2D, has an empty body with a comment saying it does nothing. The entry side records that something entered, and the header comment describes Update calling Trigger at once or after TriggerTimer seconds. Nothing between those two moments asks whether the object is still there. For an immediate trigger that hardly matters, but for a delayed one it means a brief touch commits the level to the event.

With the default TriggerTimer of 0.5, suppose a rider enters at time 0 and leaves at 0.2. Today the exit is ignored and the trigger fires at about 0.5, with Other still pointing at a rider who is no longer in the zone. With the new option on, the exit at 0.2 drops the countdown and puts TriggerTimer back to 0.5. If the rider comes back at 0.8 and stays, a full countdown runs and the trigger fires at about 1.3.

This has to be opt-in. Existing scenes are probably tuned around the current behaviour, where touching the zone is enough, and a delayed trigger can be a deliberate "something happens shortly after you pass". A public bool that defaults to false keeps those scenes as they are. It only has meaning for TimeAfterOnEnter, so one small property combines both conditions, and the entry and exit callbacks both ask that property.

The tempting shortcut is to cancel on any exit. That is wrong as soon as more than one collider is involved. A vehicle probably enters with several colliders, and the first one to leave would cancel while the rest are still inside. Counting entries and exits is also fragile, because one missed or repeated callback would skew the count for good. I prefer to remember the accepted colliders themselves, each with the receiver script found for it, and cancel only when that list is empty.

Remembering the receiver next to the collider settles a second question. The latest entry wins today, which is fine while nobody can leave. If A enters at 0, B enters at 0.1 and B leaves at 0.3, today B is still the dynamic receiver when the trigger fires. With the option on, B's exit hands the role to A, and Other follows. CheckpointInLevel looks up its player and bike through Other, so notifying one object while Other names another would be a real inconsistency.

Cancelling must also undo what the entry did. The OnEnter objects switch on the first accepted entry, so a warning light or a blocked path would stay switched after an abandoned countdown. Simply inverting the lists would be wrong, because an object that was already active before the entry would end up disabled. Calling Reset on them is no better, since each one follows its own OnReset rule, which may be to keep the current state.

So I record the state of both OnEnter lists just before the first entry switches them, and write that state back on cancel. AffectedObject already has GetState and SetState for exactly this kind of round trip. The recording has to sit ahead of the switching in the entry callback, and it has to cover both lists before either changes, so that an object appearing in both still gets its true earlier state back.

There is the question of when to empty the collider list. Clearing it after firing and on reset would work, but every place that ends a countdown would have to remember to do it. Instead the first accepted entry starts a fresh list, and the exit callback ignores everything unless a countdown is pending. Leftover content between countdowns is then harmless, and the firing and reset logic needs no change.

That choice has a consequence for repeating triggers. Something that stays inside after a firing is not an occupant of the next countdown, because it has not entered since. It has to leave and come back to count. I think this matches a repeating trigger starting from scratch after each firing, and it means a parked object cannot hold open a countdown that somebody else started.

Some exits must not count at all. A collider that was never accepted, because of its layer or because it has no receiver script, can still leave the zone. The exit callback therefore returns when removing the collider changes nothing. Colliders destroyed inside the zone are a related case: they compare equal to null in Unity, so I drop them whenever a tracked collider leaves. If a destroyed collider never produces an exit of its own and nothing else leaves, the countdown simply finishes as it does today. Whether Trigger2D forwards one exit per collider still has to be checked, since the tracking depends on it.

Rewinding is where this could quietly go wrong. A snapshot taken mid-countdown restores the timer and the entry flag, but without the occupants the next exit would find nothing to remove and the countdown could no longer be cancelled. The record therefore also carries the occupants and the earlier OnEnter states. I set these as extra fields when the record is built and leave the constructor signature alone, so any other code that constructs a record keeps compiling, and a record without them restores as having no occupants.

Other needs care during a rewind too. A cancelled countdown clears it, so going back to a moment before the cancel would leave a pending countdown with Other empty, and a receiver that reads it would fail. When occupants are restored for a pending countdown, Other is set to the restored receiver object. I limit this to tracked countdowns so that triggers with the option off rewind as they do now.

After a rewind, the physics engine may report an entry for a collider that is already in the restored list. The tracking removes any existing entry for that collider before adding it, so it appears once and moves to the end, which agrees with the rule that the latest entry wins. Without that, one exit would still empty the list, since all matches are removed, but the order used for handing over would be muddled.

Tests should pin down the default first: with the option off, entering and leaving still fires after the delay. With it on, leaving early must not notify any receiver, must restore an OnEnter object that was already active as well as one that was not, and must leave the trigger ready for a full new countdown. Two further cases matter: two objects where the later one leaves, checking who is notified and what Other holds, and a snapshot taken mid-countdown, restored after a cancel, which should be able both to fire and to be cancelled again.

@@ -5,7 +5,8 @@
  * Update then calls Trigger at once or after TriggerTimer seconds. Trigger runs OnTrigger, which
  * notifies the entering receiver and every receiver script on ReceiversInLevel and switches the
  * OnTrigger objects. Afterwards it either disables the Trigger2D (TriggerOnce) or clears the entry
- * state to wait for the next entry. ResetEverything restores the starting state, and
+ * state to wait for the next entry. With CancelCountdownOnExit, OnCustomTriggerExit2D drops a
+ * running countdown once everything that entered has left. ResetEverything restores the starting state, and
  * RewindGetState and RewindSetState snapshot and restore the same fields.
  */
 using System;
@@ -68,9 +69,45 @@
         public float TriggerTimer = 0.5f;
         /// <summary>
         /// Copy of the inspector value, taken in Start. Update counts TriggerTimer itself down, and
-        /// Trigger and ResetEverything restore it from this copy.
+        /// Trigger, ResetEverything and CancelCountdown restore it from this copy.
         /// </summary>
         protected float triggerTimerStartValue;
+
+        [Tooltip("Only used with TimeAfterOnEnter: drop the countdown if everything that entered leaves before it ends. The OnEnter objects then return to the state they had before the entry.")]
+        public bool CancelCountdownOnExit = false;
+
+        /// <summary>
+        /// One collider accepted during the running countdown, together with the receiver script
+        /// that was found on its GameObject.
+        /// </summary>
+        public class Occupant
+        {
+            public readonly Collider2D Collider;
+            public readonly ITriggerInLevelReceiver Receiver;
+
+            public Occupant(Collider2D collider, ITriggerInLevelReceiver receiver)
+            {
+                Collider = collider;
+                Receiver = receiver;
+            }
+        }
+
+        /// <summary>
+        /// Accepted colliders that are still inside, oldest first. The first entry of a countdown
+        /// starts the list afresh, so its content only counts while a countdown is pending.
+        /// </summary>
+        protected List<Occupant> occupants = new List<Occupant>();
+
+        /// <summary>
+        /// States of the OnEnter objects from just before the first accepted entry switched them.
+        /// </summary>
+        protected bool[][] onEnterActivateBefore;
+        protected bool[][] onEnterDeactivateBefore;
+
+        protected bool CanCancelCountdown
+        {
+            get { return CancelCountdownOnExit && TriggerType == TriggeredBy.TimeAfterOnEnter; }
+        }
 
         [Tooltip("Whenever Reset() is called the gameObject active state will be reset to this value.")]
         public bool ActivateOnReset = true;
@@ -208,8 +245,8 @@
         public AffectedObject[]   OnEnterDeactivate;
         
         /// <summary>
-        /// Set to the entering GameObject and cleared only at the end of OnTrigger, so receivers
-        /// can read it during TriggerExecuted.
+        /// Set to the entering GameObject and cleared at the end of OnTrigger, so receivers can
+        /// read it during TriggerExecuted. Cancelling a countdown clears it too.
         /// </summary>
         [NonSerialized]
         public GameObject Other;
@@ -217,7 +254,8 @@
         protected bool triggered;
         /// <summary>
         /// Holds the first receiver script on the most recently accepted object; OnTrigger notifies
-        /// it before the fixed receivers.
+        /// it before the fixed receivers. If the countdown can be cancelled, objects that have left
+        /// no longer count and the latest one still inside takes over, also as Other.
         /// </summary>
         protected ITriggerInLevelReceiver dynamicReceiver;
         protected GameObject dynamicReceiverObject;
@@ -362,6 +400,13 @@
                     {
                         if (TriggerEvenIfGameOver || game.IsRacing)
                         {
+                            // Must run before the switching below, because it records the states
+                            // that a cancelled countdown goes back to.
+                            if (CanCancelCountdown)
+                            {
+                                TrackOccupant(other, scripts[0]);
+                            }
+
                             // The OnEnter objects switch only on the first accepted entry. Later
                             // entries before firing just replace the receiver below.
                             if (somethingEntered == false)
@@ -390,7 +435,66 @@
 
         public void OnCustomTriggerExit2D(Trigger2D trigger, Collider2D other)
         {
-            // Do nothing
+            // Leaving only matters while a countdown that can be cancelled is pending.
+            if (!CanCancelCountdown || triggered || !somethingEntered)
+                return;
+
+            // Colliders that were never accepted do not influence the countdown.
+            if (occupants.RemoveAll(o => o.Collider == other) == 0)
+                return;
+
+            // Colliders destroyed while inside compare equal to null and count as gone.
+            occupants.RemoveAll(o => o.Collider == null);
+
+            if (occupants.Count == 0)
+            {
+                CancelCountdown();
+                return;
+            }
+
+            // The latest object still inside is the one to notify.
+            var latest = occupants[occupants.Count - 1];
+            dynamicReceiver = latest.Receiver;
+            dynamicReceiverObject = latest.Collider.gameObject;
+            Other = dynamicReceiverObject;
+        }
+
+        protected void TrackOccupant(Collider2D collider, ITriggerInLevelReceiver receiver)
+        {
+            if (!somethingEntered)
+            {
+                occupants.Clear();
+                onEnterActivateBefore = OnEnterActivate.Select(o => o.GetState()).ToArray();
+                onEnterDeactivateBefore = OnEnterDeactivate.Select(o => o.GetState()).ToArray();
+            }
+
+            // After a rewind a collider may be reported again although it is already listed.
+            // Removing it first keeps it in the list once, as the latest entry.
+            occupants.RemoveAll(o => o.Collider == collider);
+            occupants.Add(new Occupant(collider, receiver));
+        }
+
+        /// <summary>
+        /// Undoes the entry: the OnEnter objects get their earlier states back and the next
+        /// accepted entry starts a full countdown. The Trigger2D stays active.
+        /// </summary>
+        protected void CancelCountdown()
+        {
+            dynamicReceiver = null;
+            dynamicReceiverObject = null;
+            Other = null;
+            somethingEntered = false;
+            TriggerTimer = triggerTimerStartValue;
+
+            for (int i = 0; i < onEnterActivateBefore.Length; i++)
+            {
+                OnEnterActivate[i].SetState(onEnterActivateBefore[i]);
+            }
+
+            for (int i = 0; i < onEnterDeactivateBefore.Length; i++)
+            {
+                OnEnterDeactivate[i].SetState(onEnterDeactivateBefore[i]);
+            }
         }
 
         /// <summary>
@@ -410,6 +514,14 @@
             public bool SomethingEntered;
 
             public bool Trigger2DIsActive;
+
+            /// <summary>
+            /// Needed to cancel a restored countdown. These are not constructor parameters;
+            /// Occupants left at null restores as nothing being inside.
+            /// </summary>
+            public Occupant[] Occupants;
+            public bool[][] OnEnterActivateBefore;
+            public bool[][] OnEnterDeactivateBefore;
             
             public bool[][] OnEnterActivate;
             public bool[][] OnEnterDeactivate;
@@ -474,6 +586,21 @@
             this.dynamicReceiverObject = value.DynamicReceiverObject;
             this.somethingEntered = value.SomethingEntered;
 
+            occupants.Clear();
+            if (value.Occupants != null)
+            {
+                occupants.AddRange(value.Occupants);
+            }
+            onEnterActivateBefore = value.OnEnterActivateBefore;
+            onEnterDeactivateBefore = value.OnEnterDeactivateBefore;
+
+            // Firing or cancelling since the snapshot has cleared Other, but the restored
+            // countdown needs it again.
+            if (!triggered && somethingEntered && occupants.Count > 0)
+            {
+                Other = dynamicReceiverObject;
+            }
+
             // Restoring the Trigger2D's active state re-enables a one-shot trigger if the snapshot
             // was taken before it fired.
             Trigger2D.gameObject.SetActive(value.Trigger2DIsActive);
@@ -503,7 +630,8 @@
 
         /// <summary>
         /// The bool arrays are built fresh on each call through Select and ToArray, so later
-        /// changes to the objects do not alter a stored record.
+        /// changes to the objects do not alter a stored record. The two OnEnter...Before arrays are
+        /// shared instead, which is safe because they are only ever replaced, never written to.
         /// </summary>
         public virtual object RewindGetState()
         {
@@ -519,7 +647,12 @@
                     OnEnterDeactivate.Select(go => go.GetState()).ToArray(),
                     OnTriggerActivate.Select(go => go.GetState()).ToArray(),
                     OnTriggerDeactivate.Select(go => go.GetState()).ToArray()
-                );
+                )
+                {
+                    Occupants = occupants.ToArray(),
+                    OnEnterActivateBefore = onEnterActivateBefore,
+                    OnEnterDeactivateBefore = onEnterDeactivateBefore
+                };
         }
     }
 }
